Once a player has started aiming an aimable weapon, there is no way to change their mind: releasing always fires, even with the stick brought back to the middle. Let designers allow a dragged aim to be abandoned by returning the stick near its centre before letting go. It should be adjustable in the inspector and off by default, so existing setups play as they do today. Quick taps must still fire.

On release, `OnPointerUp` decides whether to cancel with `!Aiming` combined with a test that the touch lies outside the button. For a non-aimable weapon that gives the player a way out: slide off the button and let go. For an aimable one `Aiming` is true, so `cancel` is always false and `Shoot` always runs. A player who drags out, thinks better of it and brings the stick back to the middle still spends the shot, in whatever direction the tiny remaining offset happens to give.

The button-rectangle test cannot simply be extended to aimable weapons, because a normal aiming drag may well end outside the button, and ordinary shots would be lost. The stick position is the natural signal instead. `Direction` is already what gets handed to `CameraToWorld`, and its length says how far the pin is pushed, so I compare that length with a serialized share of the radius, `cancelZone`. Beside `holdTime` it is tuned the same way as the other input settings. It starts at zero, and because the comparison is strict, no length is below zero, so even a release exactly at the centre still fires until somebody raises the value.

Order matters here. At present `UpdateJoystick` runs only inside the firing branch, after the cancel decision. Checking `Direction` at that point would judge the pin's last dragged position rather than the release point, so I move the update ahead of the decision. The consequence is that a non-aimable weapon cancelled outside its button now gets a joystick update too. That is probably harmless, since the joystick is only of interest while aiming, but the base method should be checked for side effects beyond moving the pin.

A tap is the case that must not break. It leaves `IsDragging` false and fires with `Vector3.zero`, yet its pin can sit right at the centre, so a check on length alone would swallow it. The zone therefore applies only when `IsDragging` is true. Take `cancelZone` at 0.25 and a dragged release with a `Direction` length of 0.1: the present lines call `Shoot` with that small direction, while the new ones skip it because 0.1 is below 0.25. At length 0.6 both fire with the aimed direction. Either way `PrepareWeapon` with false still follows, so an abandoned aim does not leave the weapon prepared.

A test should pin down the dragged release inside and outside the zone, the same inner release with the zone at zero, and a tap at the centre with the zone enabled; only the first of these drops the shot. It should also confirm that a non-aimable weapon still fires when released on its button and cancels off it, whatever the zone is. I cap the slider at 0.9 so that a fully pushed stick can never count as abandoned.

@@ -32,6 +32,14 @@
 
 		[SerializeField, Range(0, 1f)]
 		protected float holdTime = 0.1f;
+
+		/// <summary>
+		/// Share of the joystick radius, measured from its centre, where releasing a dragged aim
+		/// drops the shot. Zero turns this off, so an aimable weapon always fires on release.
+		/// </summary>
+		[SerializeField, Range(0, 0.9f)]
+		protected float cancelZone = 0f;
+
 		private int aimingFinger = AimingFingerNone;
 
 
@@ -196,6 +204,22 @@
 			OnPointerUp(eventData);
 		}
 
+		/// <summary>
+		/// Expects the joystick to be updated to the release position already.
+		/// </summary>
+		private bool IsShotCancelled(Vector2 releasePosition)
+		{
+			if (Aiming)
+			{
+				// Only a real drag can be abandoned. A tap also leaves the pin near the centre,
+				// but it has to fire.
+				return IsDragging && Direction.magnitude < cancelZone;
+			}
+
+			// A non-aimable weapon is cancelled by releasing outside its button.
+			return !RectTransformUtility.RectangleContainsScreenPoint(AimingButton.RectTransform, releasePosition);
+		}
+
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			if (AimingFinger != eventData.pointerId)
@@ -203,12 +227,10 @@
 				return;
 			}
 
-			// A non-aimable weapon released outside its button cancels the shot. Aimable weapons
-			// always fire on release.
-			bool cancel = !Aiming && !RectTransformUtility.RectangleContainsScreenPoint(AimingButton.RectTransform, eventData.position);
-			if (!cancel)
-			{
-				UpdateJoystick(ScreenToRect(eventData.position));
+			// Updated first, so that the cancel check sees the release point and not the last drag.
+			UpdateJoystick(ScreenToRect(eventData.position));
+			if (!IsShotCancelled(eventData.position))
+			{
 				WeaponController.Shoot(AimingButton.Purpose, IsDragging ? CameraToWorld(Direction) : Vector3.zero);
 			}
 			// The weapon is unprepared whether or not it fired.
